A notification carries a start and a stop time, but the model never says what that window means. Anyone who wants to know whether a notification should be showing has to compare the two dates themselves and choose how to treat the boundaries. We want the model to answer that for any given moment, for a single notification and for all notifications of a type, with the start included and the stop excluded.

Notification stores NotificationStart and NotificationStop as plain DateTimeOffset properties, and nothing beside them says how they relate. NotificationType holds a Notifications collection and is equally silent about which of its entries are current. Every screen or service that wants the current notifications therefore has to write its own comparison, and two of them can easily disagree about the exact start or stop instant. The rule belongs next to the two dates it interprets.

I add IsActiveAt to Notification, which is true when NotificationStart <= moment and moment < NotificationStop. Making the stop exclusive means that a notification ending at 17:00 and another starting at 17:00 are never both active at that instant. For a window from 09:00 to 17:00 UTC, the present class only hands back the two dates; with the new method 09:00 gives true, 16:59 gives true and 17:00 gives false. DateTimeOffset compares instants, so 11:00 at offset +02:00 counts as 09:00 UTC and is also true.

The moment is a parameter instead of a read of the clock inside the entity. That keeps the answer repeatable, lets a caller use one instant for a whole list, and allows asking about a future time. I also prefer methods to a computed property: EF does not map methods, so the schema stays out of this. The cost is that IsActiveAt cannot be turned into SQL. DefaultDbContext exposes a DbSet of Notification, and a server-side filter there still has to compare the two columns directly, so the comment on the method says it is for loaded entities.

For a type, GetActiveNotifications walks Notifications and keeps those for which IsActiveAt holds, in the order the collection yields them. It returns a separate list, so a caller can change the collection while going through the result. Notifications has no initializer, so it is null on a freshly constructed type and probably also when a query does not include it. I return an empty list in that case, and the comment warns that only loaded notifications are considered, because an empty result could otherwise be mistaken for nothing being active.

Neither date is nullable, so a notification whose stop was never set holds the minimum value and is never active. I keep that literal reading; treating the default as open-ended would invent a meaning the data does not declare. A window whose stop equals or precedes its start is likewise never active. Tests should pin down both boundaries, a moment given in another offset, an unset stop, and a type with a null collection as well as one mixing current, past and upcoming notifications. The existing properties keep their names and types, so present callers are unaffected.

@@ -25,6 +25,16 @@
         public DateTimeOffset NotificationStop { get; set; }
 
         public NotificationType NotificationType { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment lies in the window of this notification. The start is
+        /// part of the window and the stop is not, so back-to-back windows never overlap. Meant
+        /// for loaded entities; EF cannot translate this call to SQL.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            return NotificationStart <= moment && moment < NotificationStop;
+        }
     }
 
     public class NotificationType : EntityBase
@@ -34,6 +44,30 @@
         public Guid NotificationTypeID { get; set; } = Guid.NewGuid();
         public string Description { get; set; }
         public virtual ICollection<Notification> Notifications { get; set; }
+
+        /// <summary>
+        /// Returns the notifications of this type that are active at the given moment, in the
+        /// order of the collection. Only loaded notifications are considered; when the collection
+        /// has not been loaded, the result is empty.
+        /// </summary>
+        public IReadOnlyList<Notification> GetActiveNotifications(DateTimeOffset moment)
+        {
+            var active = new List<Notification>();
+            if (Notifications == null)
+            {
+                return active;
+            }
+
+            foreach (var notification in Notifications)
+            {
+                if (notification.IsActiveAt(moment))
+                {
+                    active.Add(notification);
+                }
+            }
+            return active;
+        }
+
         /// <summary>
         /// NotificationConfig holds three separate references to NotificationType, so each
         /// collection names its matching navigation; without InverseProperty, EF could not tell
